When the backing entity of a Sitemodelparameter_signalised wrapper is replaced, nothing announces it. Listeners keep showing values from the old entity, and if the wrapper has a parent, the parent entity still holds the old entity while the new one has no parent. Replacing the entity should raise one changing and one changed notification that covers every property, and the new entity should take the old one's place under the same parent. Assigning the same entity again should do nothing. Creating or deserializing a wrapper should stay silent, and so should clearing the entity to null.

The Entity setter today is a single assignment to _entity. Its own summary admits that no change notifications are raised, so a listener cannot know that every value it has read may be out of date. Since the data this wrapper exposes lives in that entity, swapping it is the largest change the object can go through, and it is the one that happens in silence.

There is a second gap in the same assignment. The Sitemodelparameter setter maintains a link at two levels: wrapper to parent wrapper, and entity to parent entity with its Sitemodelparameter_signaliseds collection. Swapping the entity touches neither. The wrapper still says it belongs to its parent, but the parent entity's collection holds the old entity and the new entity has no parent. It does not heal later either: the detach code in the navigation setter removes this.Entity, which by then is the new entity, so the old one is left behind.

Take a wrapper whose entity E1 has ALPMIN 1.5 and which is attached to parent P, and assign E2 with ALPMIN 2 and no parent. Under the present line ALPMIN reads 2 afterwards, no event fires, P's entity collection still contains E1, and E2.Sitemodelparameter is null. Setting Sitemodelparameter to null after that tries to remove E2, which was never there, and E1 stays. With the new setter, PropertyChanging fires while ALPMIN is still 1.5, E1 is unlinked, E2 is linked to P's entity and added to its collection, and PropertyChanged fires once with ALPMIN at 2.

For the notification I use one PropertyChanged with string.Empty as the name. That is the documented convention of INotifyPropertyChanged for "all properties may have changed", and bindings understand it. The alternative is one event per property, which means a list that must be kept in line with the class by hand, and a burst of events for what is a single change. Comparing old and new values to report only the differences would be longer still and gains little.

For the link I want the swap and the navigation setter to share the same code, because both must leave the entity level in the same state. So the two statements that detach the entity become one private helper, and the block that attaches it becomes another. The navigation setter calls them at the points where the statements stand now, so its sequence is preserved: unlink the entity, clear the wrapper field, leave the old wrapper set, store the new parent, link. Routing the swap through the navigation property instead, to null and back, would raise extra Sitemodelparameter events for a parent that never changes.

The attach code also keeps one wrapper per entity by removing any wrapper in the parent's set that holds the same entity. On a swap the wrapper itself is normally already in that set, so the present predicate would remove it and then add it back. The parent keeps these wrappers in a HashSet, and changing that while someone loops over the children to replace their entities can make the enumeration throw. I therefore exclude this from the predicate; Add is then a no-op for a member already present. For the navigation setter the resulting membership is the same, since it adds this straight afterwards in either case.

Null needs care. The setter accepts it today, and I do not want to start refusing it or substituting a new entity. But a listener that reacts to a change by reading ALPMIN would fail with no entity behind the wrapper. So clearing unlinks the old entity, stores null and raises nothing, while the wrapper-level parent stays as it is now. When an entity is assigned again later, it is linked to that parent and both events fire.

Initialize currently goes through the Entity setter. If that stayed, every constructor call and every deserialization would run the notification path for an object that has had no previous values. Writing _entity directly there keeps creation quiet and leaves the result the same: the entity passed in, or a new one. The parent class creates wrappers from entities and then assigns itself as their Sitemodelparameter, and that sequence still works as before.

Two things I leave alone. If the incoming entity already belongs to a different parent entity, its link is overwritten but it is not taken out of that other collection, which is exactly how the attach code treats it today. And unlinking the old entity probably counts as a modification if a persistence context is tracking it; that follows from moving the link, but assembly code that swaps entities still has to be checked for it.

Tests should pin the E1 and E2 case at both levels, with exactly one event of each kind and an empty name on the changed one. They should also cover assigning the same entity again, clearing to null and then assigning a new entity, swapping inside a loop over the parent's wrappers, and a swap without any parent. A last check is that moving a wrapper between two parents still leaves both collections as they are today.

@@ -5,8 +5,9 @@
  * one, and deserialization creates a new one before any member is filled. The Sitemodelparameter
  * navigation property keeps two graphs in step on each assignment. One is the wrapper link plus
  * the parent's Sitemodelparameter_signaliseds set; the other is the entity link plus the parent
- * entity's collection. Event subscriptions are held in private delegate fields and updated by
- * lock-free compare-exchange loops.
+ * entity's collection. Replacing the backing entity moves the entity link to the new entity and
+ * reports all properties as changed. Event subscriptions are held in private delegate fields and
+ * updated by lock-free compare-exchange loops.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
 
@@ -50,15 +51,32 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly can swap the backing entity. The setter raises no change
-        /// notifications, so listeners are not told that every property value may now differ.
+        /// Internal, so only this assembly can swap the backing entity. The new entity takes over
+        /// the parent link, and PropertyChanged is raised once with an empty name, which stands for
+        /// all properties. Assigning null raises no events, as no value can be read without an
+        /// entity.
         /// </summary>
         internal AlroVex.SI.Entities.ProjectDB.Sitemodelparameter_signalised Entity {
             get {
                 return this._entity;
             }
             set {
-                this._entity = value;
+                if ((this._entity != value)) {
+                    if ((value != null)) {
+                        this.SendPropertyChanging();
+                    }
+                    // Must run before the field changes, because it works on the current entity.
+                    if ((this._entity != null) && (this._Sitemodelparameter != null)) {
+                        this.UnlinkEntity(this._Sitemodelparameter);
+                    }
+                    this._entity = value;
+                    if ((value != null)) {
+                        if ((this._Sitemodelparameter != null)) {
+                            this.LinkEntity(this._Sitemodelparameter);
+                        }
+                        this.SendPropertyChanged(string.Empty);
+                    }
+                }
             }
         }
         
@@ -388,25 +406,13 @@
                     // drops the entity from the old parent entity's collection. It then clears the
                     // wrapper field and drops this wrapper from the old parent's wrapper set.
                     if ((previousValue != null)) {
-                        this.Entity.Sitemodelparameter = null;
-                        previousValue.Entity.Sitemodelparameter_signaliseds.Remove(this.Entity);
+                        this.UnlinkEntity(previousValue);
                         this._Sitemodelparameter = null;
                         previousValue.Sitemodelparameter_signaliseds.Remove(this);
                     }
                     this._Sitemodelparameter = value;
                     if ((value != null)) {
-                        // Removes any wrapper already in the set that wraps the same entity. This
-                        // keeps one wrapper per entity. Example: wrappers A and B both wrap entity
-                        // E and A is linked; assigning the same parent to B removes A, then adds
-                        // B.
-                        value.Sitemodelparameter_signaliseds.RemoveWhere(o => o.Entity == Entity);
-                        value.Sitemodelparameter_signaliseds.Add(this);
-                        // The entity link is written only when it differs. When E already points
-                        // at the parent entity, its collection is not added to a second time.
-                        if ((Entity.Sitemodelparameter != value.Entity)) {
-                            this.Entity.Sitemodelparameter = value.Entity;
-                            value.Entity.Sitemodelparameter_signaliseds.Add(this.Entity);
-                        }
+                        this.LinkEntity(value);
                     }
                     // Raised only after both graphs are updated. Assigning null just detaches and
                     // then reports the change.
@@ -420,7 +426,26 @@
         /// one path. A null argument always yields a new entity.
         /// </summary>
         private void Initialize(global::AlroVex.SI.Entities.ProjectDB.Sitemodelparameter_signalised entity = null) {
-            this.Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Sitemodelparameter_signalised();
+            // Writes the field directly: a new wrapper has no earlier values to report as changed.
+            this._entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Sitemodelparameter_signalised();
+        }
+        
+        private void UnlinkEntity(Sitemodelparameter parent) {
+            this.Entity.Sitemodelparameter = null;
+            parent.Entity.Sitemodelparameter_signaliseds.Remove(this.Entity);
+        }
+        
+        private void LinkEntity(Sitemodelparameter parent) {
+            // Removes any other wrapper of the same entity, which keeps one wrapper per entity.
+            // This wrapper is skipped, so a swap does not disturb a loop over the parent's set.
+            parent.Sitemodelparameter_signaliseds.RemoveWhere(o => (o != this) && (o.Entity == Entity));
+            parent.Sitemodelparameter_signaliseds.Add(this);
+            // The entity link is written only when it differs. When the entity already points at
+            // the parent entity, its collection is not added to a second time.
+            if ((this.Entity.Sitemodelparameter != parent.Entity)) {
+                this.Entity.Sitemodelparameter = parent.Entity;
+                parent.Entity.Sitemodelparameter_signaliseds.Add(this.Entity);
+            }
         }
         
         /// <summary>
